The About test repeats the same lookup of open About windows three times, each time querying the live form list by hand. It also presses the button on whichever About window comes first, so a stray second window would go unnoticed until the final wait gives up. The test should read more plainly and fail at once if more than one About window is open.

AboutOpensAndCloses clicks the About menu item and then queries Application.OpenForms.OfType<aboutus>() three times, each inside rig.Do. The first query waits for any visible About form. The second takes First() and performs a click on its AcceptButton. The third waits until no About form remains. The three copies of the query clutter the test and hide what each step checks. First() is also the wrong tool: it quietly chooses one form when the test's idea is that exactly one About window exists.

I want one small private helper in the test class that returns a snapshot of the open About forms as an array. Each step then says what it means. It waits until one of them is visible, clicks the AcceptButton of the single one, and waits until the array is empty. An array snapshot also means nothing keeps enumerating Application.OpenForms while the click closes a form. Single() turns the loose pick into a real check, which sharpens the test. I keep every rig.Do wrapper where it is. Application.OpenForms belongs to the UI thread, and the existing code always reads it through rig.Do, so the helper must only be called inside those lambdas. Its comment says so.

I considered a generic helper that wraps rig.Do around rig.Get<T>(name) and a property read, to clean up the other tests as well. But Rig.Get's type constraints are defined elsewhere and probably differ from anything I would write. Get already accepts both controls and a ToolStripMenuItem, so a guessed constraint could fail to compile. The About lookup is self-contained: it uses only Application.OpenForms, OfType, the aboutus type and System.Linq, which the test file already imports. So I limit the change to that test and to the helper at the end of the class.

Take the normal case: one click on the About item opens one visible aboutus form. Today First() returns it and the click closes it. With the new lines Single() returns the same form, the same click closes it, and the final wait sees a Length of 0 where it used to see !Any(). The test passes as before. Now suppose the menu ever opened two About forms. Today First() closes one, the other stays open, and the last Until only gives up with a generic wait failure. Under the new lines Single() throws InvalidOperationException at the click step and names the real fault. If no form is open at the click step, both First() and Single() throw, so that case behaves as it does now.

Nothing else in the file depends on this query, and the other three tests stay as they are. The comment in the About test currently says only that the form is found by type and that clicking its AcceptButton must close it. I will update it to say that exactly one must be open, so it matches the stricter check.

@@ -57,11 +57,12 @@
             using (var rig = new Rig(port: false))
             {
                 rig.Click("оСофтеToolStripMenuItem");
-                // The About form is found by type among Application.OpenForms. Clicking its
-                // AcceptButton must close it and remove it from that list.
-                rig.Until(() => rig.Do(() => Application.OpenForms.OfType<aboutus>().Any(f => f.Visible)));
-                rig.Do(() => Application.OpenForms.OfType<aboutus>().First().AcceptButton.PerformClick());
-                rig.Until(() => rig.Do(() => !Application.OpenForms.OfType<aboutus>().Any()));
+                // The About form is found by type among Application.OpenForms, and exactly one
+                // must be open. Clicking its AcceptButton must close it and remove it from that
+                // list.
+                rig.Until(() => rig.Do(() => OpenAboutForms().Any(f => f.Visible)));
+                rig.Do(() => OpenAboutForms().Single().AcceptButton.PerformClick());
+                rig.Until(() => rig.Do(() => OpenAboutForms().Length == 0));
             }
         }
 
@@ -75,5 +76,12 @@
                 rig.Until(() => rig.Ended);
             }
         }
+
+        // A snapshot of the About forms open right now. Application.OpenForms belongs to the UI
+        // thread, so this is only called inside rig.Do.
+        private static aboutus[] OpenAboutForms()
+        {
+            return Application.OpenForms.OfType<aboutus>().ToArray();
+        }
     }
 }
